While the fingerprint dialog is scanning, the scanner's own advice (a finger moved too fast, only part of it read) never reaches the user, and when the scanner gives up with an error the dialog still looks as if it were listening. Show the scanner's text inside the scanning dialog. Hints should disappear by themselves shortly afterwards, or at once when a finger is rejected. Errors, including lockout, should stay until a new scan starts. Cancelled scans should show nothing. The messages sent to shared code must stay as they are.

The platform already hands this dialog everything a user needs to know about a scan that is going badly. OnAuthenticationHelp receives a helpString, and OnAuthenticationError receives an errString. Both are meant to be read by a person, and the platform probably supplies them in the device language. Today neither is put on screen.

For help, the text is written to the debug log and passed to ReportScanFailure, which, as the comment there says, sends nothing unless a lockout is pending. So in the ordinary case the user puts a finger down badly, the sensor explains why it could not use the reading, and the dialog does not change at all.

Errors are worse, because they end the scan. The chain of branches in OnAuthenticationError finishes with the lockout branch and has no final else, so an error such as a timeout falls straight through. The scanning layout stays up with its cancel button while the sensor has stopped listening. Lockout does call ReportScanFailure with the text, but the dialog itself shows nothing there either.

Take a help callback with helpMsgId 1 and the text "Partial fingerprint detected". Under the present lines it yields one debug log entry and a ReportScanFailure call. Under the new lines both of those still happen, and then the sentence appears below the scanning layout and goes away after HintDurationMs, which is 2000 milliseconds.

Now take an error callback with errMsgId 3 and the text "Fingerprint time out reached", with no cancellation involved. At present no branch takes it. With the new last branch, 3 is not 5, so the text is shown with no duration and stays. If the same callback arrives with errMsgId 5 after a pause, the condition is false and nothing appears, which is right, because leaving the screen is not a failure the user should read about.

The text needs somewhere to live. I could look up a view in the scanning layout, but that depends on an id that the layout may not have. Instead I wrap the inflated layout in a vertical LinearLayout and put a TextView beneath it. Reusing the dialog title is tempting because it needs no view, but it would replace the heading every time a finger slips, and the heading would then have to be restored. A Toast would float outside the dialog and could outlive it, which suits an error that should persist even less.

The message line starts as Gone rather than Invisible, so it takes no space until there is something to say. The price is that the dialog grows when a hint appears. Placing the line below the layout keeps the button where it is relative to the rest of that layout. On a short landscape screen the line gets only the height that is left over, so that case deserves a look on a device.

Hints and errors need different lifetimes. A hint concerns one touch and is stale a moment later, so it gets the duration. An error describes a state that persists, so it gets none. ShowScanMessage always clears first, which also drops any pending removal. Without that, a lockout arriving 1500 milliseconds after a hint would be wiped 500 milliseconds later by the hint's own timer.

A rejected finger is a separate outcome from a hint: the reading was good enough to compare. If "Partial fingerprint detected" were still on screen at that point, it would give the wrong reason, so OnAuthenticationFailed clears the line before it reports. I add no wording of my own for the rejection. Shared code is already told about it, and a hard-coded sentence would sit badly beside texts that come from the platform.

A new scan also has to begin clean. OnResume clears the line right after resetting UserCancelledScan, past the early return, so a message is removed only when scanning is really about to be attempted again. If the device is still locked out, the new attempt probably fails with the same error and the text comes back, which is accurate.

The view's lifetime matters because a callback can arrive when the view is already gone, for example after the dialog closes. OnDestroyView therefore clears the line, which cancels the pending removal, and then sets _scanMessageView to null. Both helpers return quietly when it is null. It is also null when one of the other layouts is used, since only the scanning branch creates it.

The platform may pass no errString for an unusual error code. The errors that now reach the new branch did nothing before, so they must not start throwing. I use a null-conditional call there, and ShowScanMessage treats a missing or blank text as nothing to show. The helpers also catch and report exceptions through Logger, since trouble drawing a hint should not disturb the authentication callbacks.

What the rest of the program relies on does not move. The fragment is created through NewInstance with a manager, a title and a stage and then configured with Init(true), and neither signature changes. Each existing report call keeps its arguments, and in the help and lockout cases it runs before the text is shown. The summary on the callback class says that every outcome other than success either sends a message or does nothing, which stops being true, so it has to mention the dialog text.

Tests should pin down the distinctions rather than the appearance. A hint is visible and then gone after its duration; an error following a hint survives the hint's timer; error 5 after a pause leaves the line hidden; a rejected finger removes a hint and still sends its Failed message; and a resumed scan starts with no text. A callback after the view is destroyed should do nothing visible and throw nothing. These need a device or an emulator with simulated touches, since the callbacks come from the platform.

@@ -30,6 +30,15 @@
 		private AppConstants.Stage _fingerprintStage;
 		private string _dialogTitle;
 		/// <summary>
+		/// Line below the scanning layout for texts that come from the scanner; null while no
+		/// scanning layout exists.
+		/// </summary>
+		private TextView _scanMessageView;
+		/// <summary>
+		/// How long a hint about a single touch stays in the dialog. Errors have no time limit.
+		/// </summary>
+		private const int HintDurationMs = 2000;
+		/// <summary>
 		/// Set by the cancel button before the scan is cancelled, so the error callback that
 		/// cancellation triggers is reported as a user cancellation.
 		/// </summary>
@@ -100,7 +109,7 @@
 					UserCancelledScan = true;
 					StopListeningForFingerprints(false);
 				};
-				return v;
+				return AddScanMessageView(inflater, v);
 			}
 
 			// A replaced key means no scan is started; the button sends Retry so the shared code
@@ -139,6 +148,8 @@
 					return;
 
 				UserCancelledScan = false;
+				// Whatever the previous scan reported does not apply to the new one.
+				ClearScanMessage();
 				// A new signal is made for each scan because a cancelled CancellationSignal stays
 				// cancelled; it is created even when Stage is not WORKING, which also makes
 				// IsScanningForFingerprints true.
@@ -202,8 +213,90 @@
 			ScanForFingerprintsInOnResume = butStartListeningAgainInOnResume;
 		}
 
+		/// <summary>
+		/// Puts the scanning layout and an empty message line into one vertical container. The
+		/// line takes no space until there is something to show.
+		/// </summary>
+		View AddScanMessageView(LayoutInflater inflater, View scanningLayout)
+		{
+			var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+			_scanMessageView = new TextView(inflater.Context)
+			{
+				Gravity = GravityFlags.CenterHorizontal,
+				Visibility = ViewStates.Gone
+			};
+			_scanMessageView.SetPadding(padding, 0, padding, padding);
+
+			var root = new LinearLayout(inflater.Context)
+			{
+				Orientation = Orientation.Vertical
+			};
+			root.AddView(scanningLayout, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			root.AddView(_scanMessageView, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return root;
+		}
+
+		/// <summary>
+		/// Shows a text from the scanner below the scanning layout. With a duration it disappears
+		/// by itself; without one it stays until it is replaced or cleared.
+		/// </summary>
+		void ShowScanMessage(string message, int? durationMs = null)
+		{
+			try
+			{
+				// Clearing first also drops the pending removal of an earlier hint, which would
+				// otherwise cut this text short.
+				ClearScanMessage();
+				if (_scanMessageView == null || string.IsNullOrWhiteSpace(message))
+					return;
+
+				_scanMessageView.Text = message;
+				_scanMessageView.Visibility = ViewStates.Visible;
+				if (durationMs.HasValue)
+					_scanMessageView.PostDelayed(ClearScanMessage, durationMs.Value);
+			}
+			catch (global::Java.Lang.Exception e)
+			{
+				Logger.ReportException(e);
+			}
+			catch (Exception e)
+			{
+				Logger.ReportException(e);
+			}
+		}
+
+		/// <summary>
+		/// Hides the message line and cancels its pending removal, if there is one.
+		/// </summary>
+		void ClearScanMessage()
+		{
+			try
+			{
+				if (_scanMessageView == null)
+					return;
+
+				_scanMessageView.RemoveCallbacks(ClearScanMessage);
+				_scanMessageView.Text = string.Empty;
+				_scanMessageView.Visibility = ViewStates.Gone;
+			}
+			catch (global::Java.Lang.Exception e)
+			{
+				Logger.ReportException(e);
+			}
+			catch (Exception e)
+			{
+				Logger.ReportException(e);
+			}
+		}
+
 		public override void OnDestroyView()
 		{
+			// Scanner callbacks can still arrive after this point and must find no view.
+			ClearScanMessage();
+			_scanMessageView = null;
+
 			// Work around bug: http://code.google.com/p/android/issues/detail?id=17423
 			if (Dialog != null && RetainInstance)
 				Dialog.SetDismissMessage(null);
@@ -212,7 +305,8 @@
 
 		/// <summary>
 		/// Receives the results of one Authenticate call; only a success dismisses the fragment,
-		/// and every other outcome either sends a MessagingCenter message or does nothing.
+		/// and every other outcome sends a MessagingCenter message, shows the scanner's text in the
+		/// dialog, does both, or does nothing.
 		/// </summary>
 		private class SimpleAuthCallbacks : global::Android.Support.V4.Hardware.Fingerprint.FingerprintManagerCompat.AuthenticationCallback
 		{
@@ -303,12 +397,23 @@
 					// This error is thrown after five failed attempts PER DEVICE
 					// Wait 30 seconds before allowing another scan
 					ReportScanFailure(errMsgId, errString.ToString());
+					_fragment.ShowScanMessage(errString.ToString());
+				}
+				else if (errMsgId != 5)
+				{
+					// Errors other than lockout (7) and cancellation (5) also end the scan, but
+					// send no message, so this text is the only sign that the sensor has stopped
+					// listening.
+					_fragment.ShowScanMessage(errString?.ToString());
 				}
 			}
 
 			public override void OnAuthenticationFailed()
 			{
 				Log.Info(cbTAG, "Authentication failed.");
+				// The finger was read well enough to be compared, so an earlier hint about a bad
+				// reading no longer applies.
+				_fragment.ClearScanMessage();
 				// Sent for each rejected finger; it becomes FINGERPRINT unless a lockout is
 				// pending.
 				ReportAuthenticationFailed();
@@ -320,6 +425,8 @@
 				// Help hints go through ReportScanFailure, which sends nothing unless a lockout is
 				// pending.
 				ReportScanFailure(helpMsgId, helpString.ToString());
+				// The scan goes on after a hint, so the text is shown only briefly.
+				_fragment.ShowScanMessage(helpString.ToString(), HintDurationMs);
 			}
 
 			void ReportSuccess()
